The test helper that creates members straight in the database says it uses "the given password", but every member it makes gets the fixed password 'secret'. A test therefore cannot tell whether login and the lost-password mail use this member's own stored password or just happen to match the shared default. Tests should be able to choose a member's password, and one case should show that login and the lost-password mail follow it.

NewMember writes a row into forum_member with the literal 'secret' in the password column. Its first comment promises a member "with the given password", yet no password can be given. Every member made this way shares one password, and the tests that check it, such as the lost-password test asserting "Password: secret" in the mail, would also pass if the site compared against or mailed some value that happened to be 'secret'. Nothing checks that a member's own stored password is the one that matters.

I will add an optional password parameter to NewMember, defaulting to "secret", and pass it to Site.Insert as a placeholder instead of the literal. It goes last, after allowMessaging, so every existing call keeps its meaning. Calls like NewMember(email, "Taken") and the positional call with hideEmail and allowMessaging still bind as before and still produce 'secret'. I considered updating the row with a separate Site.Scalar after insertion, the way the avatar and company are set in other tests. A password is part of what the helper exists to create, though, and the comment already promises it, so a parameter fits better.

The new case creates a member whose password is "own4pass", set through a named argument. From one browser, logging in with "secret" must give "The email or password is not correct." and no ">My Account<". Logging in with "own4pass" in that same browser must then show ">My Account<". That repeats the pattern of the admin test, where a refused attempt must not block the correct one that follows. A second, fresh browser then asks for the lost password. The page must say "Your password has been sent", and the mail waited for at that address must contain "Password: own4pass" and not "Password: secret". I keep the password plain letters and digits so that nothing in the mail or form handling could encode it and confuse the check.

With the current helper, NewMember(email, "Owen") stores 'secret', and the only possible check is that "secret" logs in. With the new helper, NewMember(email, "Owen", password: "own4pass") stores 'own4pass'. "secret" is then expected to be refused, and the mail is expected to read "Password: own4pass". For NewMember(email, "Lost") nothing changes: the row still holds 'secret', and the existing lost-password assertion "Password: secret" still holds.

Each test that waits for mail uses a fresh email from NewEmail, so site.Mail.WaitFor(email) picks out this test's mail even though the fixture is shared across the collection. The new test never touches the Refuse flag, so it needs no finally block. The helper's comment is updated to say the password defaults to 'secret'.

@@ -32,14 +32,15 @@
 			return what + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@member.test";
 		}
 
-		// A member straight in the database, with the given password; gives the new id.
-		private static int NewMember(string email, string first, string last = "", bool hideEmail = false, bool allowMessaging = true)
+		// A member straight in the database, with the given password ('secret' unless one is
+		// passed); gives the new id.
+		private static int NewMember(string email, string first, string last = "", bool hideEmail = false, bool allowMessaging = true, string password = "secret")
 		{
 			// The member is active with member_date set by now(), so it can log in at once and its
 			// profile shows today's date. Signature, avatar, company and website start as empty
 			// strings, and Site.Insert returns the new row's id.
-			return Site.Insert("insert into forum_member (name_first, name_last, email, password, active, member_date, GUID, hide_email, allow_messaging, signature, forum_avatar, company, website_url) values (?, ?, ?, 'secret', 1, now(), ?, ?, ?, '', '', '', '')",
-				first, last, email, Guid.NewGuid().ToString(), hideEmail, allowMessaging);
+			return Site.Insert("insert into forum_member (name_first, name_last, email, password, active, member_date, GUID, hide_email, allow_messaging, signature, forum_avatar, company, website_url) values (?, ?, ?, ?, 1, now(), ?, ?, ?, '', '', '', '')",
+				first, last, email, password, Guid.NewGuid().ToString(), hideEmail, allowMessaging);
 		}
 
 
@@ -175,6 +176,30 @@
 		}
 
 		[Fact]
+		public void LogInAndLostPasswordUseTheMembersOwnPassword()
+		{
+			string email = NewEmail("ownpass");
+			NewMember(email, "Owen", password: "own4pass");
+			Browser visitor = new Browser();
+			// The default 'secret' that other members share must not open this account, and the
+			// refused try must not stop the right password in the same browser.
+			visitor.LogIn(email, "secret");
+			Assert.Contains("The email or password is not correct.", visitor.Html);
+			Assert.DoesNotContain(">My Account<", visitor.Html);
+			visitor.LogIn(email, "own4pass");
+			Assert.Contains(">My Account<", visitor.Html);
+
+			// The lost-password mail carries this member's stored password, not the default.
+			Browser other = new Browser();
+			other.Get("member_password");
+			other.Post(Site.Fields("member_email", email), "submit_password");
+			Assert.Contains("Your password has been sent", other.Html);
+			string mail = site.Mail.WaitFor(email);
+			Assert.Contains("Password: own4pass", mail);
+			Assert.DoesNotContain("Password: secret", mail);
+		}
+
+		[Fact]
 		public void LostPasswordShowsAnUnknownEmailAndAMailThatCannotBeSent()
 		{
 			Browser visitor = new Browser();
